The overview part picture is always stretched to fill the whole control, so any picture whose shape differs from the control's comes out squashed or widened. A form that lays these controls out at some other shape has no way to avoid that short of redrawing the artwork. Please give callers an opt-in setting that shows the whole picture in its own proportions, as large as fits and centred, with the shared background visible around it. It should also stay right when the control is resized. Controls that do not ask for it must look exactly as they do now.

When there is a part image, OnPaint draws it into a RectangleF that starts at 0, 0 and takes the control's full Width and Height. The image's own size plays no part in that call, so the horizontal and vertical scale factors are independent of each other. They agree only when the image and the control happen to have the same shape. In every other case the part is distorted, and nothing among the fields or properties here lets a caller ask for anything else.

Take an image 100 wide and 200 high in a control of 185 by 185. Today the target rectangle is 0, 0, 185, 185, which scales the width by 1.85 and the height by 0.925, so a tall part looks twice as wide as it should. With the new setting on, the smaller factor, 0.925, applies to both directions. The picture becomes 92.5 by 185 and sits at x 46.25, y 0. A square 48 by 48 image in the same control fills it either way, so the setting makes no practical difference there.

I make this a boolean property, KeepImageProportions, that starts as false. The overview form creates these controls with the parameterless constructor and stores them in an array, and that code should keep compiling and get the same picture it gets now. Turning proportional drawing on for everyone would be simpler, but it would change the look of any part whose artwork was prepared with the stretch in mind, and I can't tell from the code which ones those are.

I considered a size mode with several values, in the manner of the Windows Forms picture box. That brings in cases such as automatic sizing, where the control would change its own bounds, and nothing here calls for them. The distortion is the one real gap, and a yes or no answer covers it. If another mode is wanted later, the rectangle calculation will be in one place and easy to extend.

The calculation belongs at paint time and not where the image is loaded. The LanePartType setter reloads the image when the part changes, but the right rectangle also depends on Width and Height, which can change without a reload. A small helper, GetImageRectangle, reads the current values on each paint and returns the full control rectangle when the setting is off. It is called only inside the existing check that m_Image is not null, so it can use the image's size directly. The margins need no extra drawing, because the image already goes on top of the background.

Resizing needs some care. By default Windows Forms repaints only the newly exposed strip when a control grows, and a centred picture moves whenever the size changes, so stale pieces of the old position could remain. The setter therefore ties the inherited ResizeRedraw property to the new setting, which makes every size change repaint the whole control while the setting is on. For controls that leave it off I don't touch ResizeRedraw, so their repainting behaviour stays what it is. The setter also invalidates the control, so switching at run time shows at once, and it does nothing when the value is unchanged.

The arithmetic has to be done in floating point, since integer division would turn 185 over 200 into zero and the picture would vanish. Scaling back up can leave a width or height off by a tiny fraction of a pixel, which is harmless in a RectangleF. Small images are enlarged to fit, just as they are enlarged now; I don't cap the scale at their natural size, because the request is for the largest picture that fits.

A test should pin down the default first: with the setting untouched, the picture covers the full control. With it on, the tall example should leave equal margins left and right, and a 200 by 100 image in the same control should give 185 by 92.5 at y 46.25. One more case should resize a control with the setting on, say to 300 by 150, and expect the tall image at 75 by 150 with x at 112.5 and no trace of its earlier position.

@@ -13,6 +13,9 @@
 
         private int m_LanePartType;
         private Image m_Image;
+        // When set, the part image keeps its own proportions instead of being stretched to the
+        // control's size.
+        private bool m_KeepImageProportions = false;
         string[] imageFiles = new String[] {"_48x48_help_pressed", 
             "", "",
             "PelbezoFullBottle",
@@ -73,6 +76,27 @@
             {
                 m_LanePartType = value;
                 LoadImage();
+            }
+        }
+
+        /// <summary>
+        /// When true, the part image is drawn as large as fits in the control without
+        /// distorting it, and is centred over the background.  When false (the default),
+        /// it is stretched to the control's full size.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get { return m_KeepImageProportions; }
+            set
+            {
+                if (m_KeepImageProportions != value)
+                {
+                    m_KeepImageProportions = value;
+                    // A centred image moves whenever the size changes, so repainting only the
+                    // newly exposed area would leave pieces of the old one behind.
+                    ResizeRedraw = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -127,6 +151,23 @@
         }
 
 
+        // Returns the area of the control that the part image is drawn into.  Only call this
+        // when m_Image is not null.
+        private RectangleF GetImageRectangle()
+        {
+            if (!m_KeepImageProportions)
+            {
+                return new RectangleF(0, 0, Width, Height);
+            }
+
+            // The smaller ratio is the largest scale at which both dimensions still fit.
+            float scale = Math.Min((float)Width / m_Image.Width, (float)Height / m_Image.Height);
+            float imageWidth = m_Image.Width * scale;
+            float imageHeight = m_Image.Height * scale;
+
+            return new RectangleF((Width - imageWidth) / 2, (Height - imageHeight) / 2, imageWidth, imageHeight);
+        }
+
         // Added to handle Windows Forms Paint event.
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -148,8 +189,9 @@
             //This draws the image on top of the background image.
             if (m_Image != null)
             {
-                // The part image is stretched to the control's full size.
-                e.Graphics.DrawImage(m_Image, new RectangleF(0, 0, Width, Height));
+                // The part image is stretched to the control's full size unless
+                // KeepImageProportions is set.
+                e.Graphics.DrawImage(m_Image, GetImageRectangle());
             }
         }
         #endregion
